The chapter that plays the feel_free_to_expend narration should bring up the hints once, when that narration ends. Today it keeps reacting for as long as it lives: every time a narration with that voiceover stops, the hints are toggled again, so a second stop would undo the first and take the hints away from a player who is still reading them. Make the chapter toggle the hints at most once per chapter instance and stop reacting to narrations after that. A chapter loaded while already active must still react, and saved games must stay as they are.

The chapter has one thing to deliver: when its narration ends, the player gets the hints. The present lines do not express that as a single event. AfterActivationOrLoadAsActive subscribes OnNarrationStopped, and the only place that unsubscribes is OnDestroy. In between, the handler compares narration.Voiceover with "feel_free_to_expend" and calls ToggleHints on every match, with no memory of having done so before.

That matters because the call is a toggle and not a show. Going by its name, ToggleHints flips whatever state the hints are in, so the number of calls decides the outcome. Suppose the narration stops, the hints open, and later a narration with the same voiceover stops again while the chapter is still alive. Under the present lines ToggleHints is called twice and the hints are probably closed again. With the chapter remembering its progress, the first stop calls ToggleHints and the second one reaches no handler at all, so the hints stay as the player left them.

A plain boolean would block the second toggle, but it would leave the subscription in place until destruction, with the handler still comparing voiceovers for every narration that ends for no purpose. I prefer to end the subscription at the moment the job is done. That gives three situations worth naming: not waiting yet, waiting for the narration, and hints already toggled. A small private enum says this more clearly than two flags that could contradict each other, and both subscribing and unsubscribing can then be decided from the one field.

Another option would be to ask the hints controller whether the hints are already open and toggle only if they are not. The lines here use nothing of the controller that answers that question, and it would also give a different behaviour: a player who closes the hints on purpose would see them come back at the next matching stop. Counting the chapter's own delivery is the narrower rule and matches what the chapter is for.

Order inside the handler deserves care. I move to the toggled phase and unsubscribe first, and call ToggleHints last. If opening the hints happens to stop a narration, directly or through something else, the chapter is already out of the way and cannot toggle a second time from within its own call. Unsubscribing while the event is being raised is safe for an ordinary C# event, since the running invocation works on its own delegate list; NarrationStopped is probably such an event, as it is used with the plain operators.

OnDestroy still has to clean up, because the chapter may be destroyed before its narration ends. It goes through the same helper as the handler, which only unsubscribes if the chapter is actually waiting. After a delivered toggle it does nothing, and for a chapter that never became active it does nothing either. The subscribing side is guarded in the same way: a repeated run of AfterActivationOrLoadAsActive on one instance does not add a second handler, which today would mean two toggles for one stop.

Loading needs a decision. The saved state of this chapter is one of the numbered union members that Chapter knows, so I do not want to add the phase to it. A loaded chapter is therefore a new instance that begins in the not waiting phase and subscribes when it is loaded as active, exactly as now. The limit of this is that a game saved after the toggle and then loaded can toggle once more if the narration stops again. That is no worse than today, and the promise is explicitly once per instance. UnlockAutoblocksChapter registers a freshly constructed chapter, so that path also starts clean, and its constructor call is unaffected.

The voiceover key is written out twice, once where the narration is started in OnActivate and once in the handler. Since the chapter now waits for exactly one thing, a mismatch between the two would leave it waiting until it is destroyed. I put the key in one private constant so that what is played and what is awaited cannot drift apart. Its value stays the same. The header comment also has to change, because it says the subscription is removed in OnDestroy, which becomes only the fallback.

A test should pin down the number of ToggleHints calls. Two stops with the voiceover "feel_free_to_expend" should give one call. A stop with some other voiceover, say "other_line", should give none and leave the chapter waiting, so that a matching stop afterwards still gives one. Destroying the chapter while it waits and then raising a matching stop should give none, and a chapter loaded as active should still react to its first matching stop.

@@ -1,8 +1,9 @@
 /*
  * A narrative chapter that activates unconditionally and plays the feel_free_to_expend narration.
  * Registering the chapter resets the hints controller's DoNotShowAgain flag. When that narration
- * stops, the hints are toggled. The NarrationStopped subscription is made on activation or
- * load-as-active and removed in OnDestroy.
+ * stops for the first time, the hints are toggled, at most once per chapter instance. The
+ * NarrationStopped subscription is made on activation or load-as-active and removed as soon as the
+ * hints are toggled, or in OnDestroy if that has not happened by then.
  */
 using System;
 using Game.Context;
@@ -12,6 +13,20 @@
 {
     public class FeelFreeToExpendNoteChapter : NarrativeChapter
     {
+        // Voiceover key of the narration this chapter plays and then waits for.
+        private const string ExpendVoiceover = "feel_free_to_expend";
+
+        // How far the chapter is with its single hints toggle. Deliberately not saved: a loaded
+        // chapter begins at NotWaiting again.
+        private enum HintsPhase
+        {
+            NotWaiting,
+            WaitingForNarration,
+            Toggled
+        }
+
+        private HintsPhase hintsPhase = HintsPhase.NotWaiting;
+
         public override bool ShouldActivate => true;
         public override int LevelOfPriority => 0;
 
@@ -21,15 +36,38 @@
 
             // Hooked here rather than in OnActivate, so a chapter loaded while already active
             // still reacts when the narration ends.
+            StartWaitingForNarration();
+        }
+
+        private void StartWaitingForNarration()
+        {
+            // One subscription per instance, and none once the hints have been toggled.
+            if (hintsPhase != HintsPhase.NotWaiting)
+                return;
+
+            hintsPhase = HintsPhase.WaitingForNarration;
             Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+        }
+
+        private void StopWaitingForNarration(HintsPhase nextPhase)
+        {
+            if (hintsPhase != HintsPhase.WaitingForNarration)
+                return;
+
+            hintsPhase = nextPhase;
+            Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
         }
 
         private void OnNarrationStopped(Narration narration)
         {
             // Matches on the voiceover key, so only this chapter's narration toggles hints; other
             // narrations stopping are ignored.
-            if (narration.Voiceover.Equals("feel_free_to_expend"))
-                Ctx.Deps.GameControllers.HintsController.ToggleHints();
+            if (!narration.Voiceover.Equals(ExpendVoiceover))
+                return;
+
+            // Unsubscribed before toggling, so a later stop cannot flip the hints back.
+            StopWaitingForNarration(HintsPhase.Toggled);
+            Ctx.Deps.GameControllers.HintsController.ToggleHints();
         }
 
         public override void OnRegister()
@@ -43,16 +81,16 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            RunNarration(new NarrationDefinition("feel_free_to_expend").Immediately());
+            RunNarration(new NarrationDefinition(ExpendVoiceover).Immediately());
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
             
-            // Pairs with the subscription made in AfterActivationOrLoadAsActive, so the handler
-            // does not outlive the chapter.
-            Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
+            // Covers a chapter destroyed while still waiting, so the handler does not outlive it.
+            // Does nothing if the hints were already toggled.
+            StopWaitingForNarration(HintsPhase.NotWaiting);
         }
 
         public override Chapter.SavedChapterState GetSavedState()
